The tattoo panel has a fixed set of buttons for the buffs a hero has already learned. Once more buffs are learned than there are buttons, the rest get no button, so the player cannot select them or read their details. Let the player page through learned buffs, with optional previous and next controls and an optional page indicator. Each opening should start on the first page, and turning a page should clear the selection. Where paging is set up, learning a buff should turn to the last page. Panels without the new controls should behave as they do now.

The learned section of RefreshView walks buttonList and pairs button i with entry i of the hero's godLearnedSkillList. When i is below the list's count, the button is shown and given the icon and the buff; otherwise it is hidden. Nothing looks past buttonList.Length, and the comment above the loop says so outright: skills beyond the number of buttons get no button. The cause is simply that the button index doubles as the skill index.

That matters because these buttons are evidently how a learned buff gets selected, and the selection fills the learned-detail labels. A buff without a button is therefore a buff whose description the player cannot bring up here. It still sits in the list, but this panel gives no hint that it exists.

Take six buttons and eight learned buffs. Today i runs from 0 to 5, every button is shown, and entries 6 and 7 appear nowhere. With paging, the page count is (8 + 6 - 1) / 6, which is 2 in integer division. Page zero shows entries 0 to 5 exactly as now. On the next page the first index is 6, so the first two buttons take entries 6 and 7, and the third asks for index 8, which is not below 8, so it and the rest are hidden. The indicator reads 2/2.

The boundary case is six buttons and six buffs. There (6 + 5) / 6 gives 1, so there is a single page, both page buttons are hidden and the indicator is blank. With no learned buffs the division gives 0, which I raise to 1 so that the current page always has a valid value. An empty buttonList is harmless in the present loop, so the new arithmetic must not turn it into a division by zero; I return one page for it before dividing.

The other obvious route is to put more buttons into buttonList. That only moves the limit, and it costs layout space for every hero, including those with two buffs. Creating buttons at run time inside a scrolling view would also work, but it needs a prefab, a scroll container and probably changes to the button class. Paging reuses the buttons already laid out and needs only an offset in the loop, so it stays within this class.

I move the learned section into its own method, RefreshLearnedButtons, which RefreshView calls last. Turning a page has no effect on the next locked buff, its stones or the upgrade button, so the page handlers only need this part. It also keeps the order RefreshView has now: the upgrade state is set first, then the buttons are filled, then the selection is cleared.

Clearing the selection belongs with the page turn, not just with the full refresh. The same button object stands for a different buff on each page, so a highlight left over from page one would sit on an unrelated buff on page two while the labels still described the old one. Setting Select to null at the end of the shared method covers both paths, and the labels go empty as they already do after a refresh.

The clamp also lives in that method. The handlers just step the page down or up by one, and the refresh pulls the value back into range. A click on a control that ought to be hidden then does no harm, and if the learned list ever gets shorter while the panel keeps its page, the next refresh falls back to the last valid page instead of showing an empty row.

The new references are public inspector fields, as the rest of the panel's widgets are, and an existing scene will have them unassigned until someone wires them up. I therefore check each one before using it. Without them the page stays at zero, since nothing turns it, and index equals i, so the buttons are filled as they are today. A scene that wants paging has to assign the page buttons and point their clicks at the two new handlers.

After a successful upgrade I want the player to see what was just learned. AddGodAttr probably appends to the learned list, which I still have to check, so the last page is the natural one to show. That jump only happens when the previous-page button is assigned. Without that condition, an unwired panel with six buttons and seven buffs would switch to a lone button with no way back to the first six until it is opened again. If the append assumption turns out wrong, the cost is only that a less useful page is shown.

BackpackInit calls Init on the panel, and that call keeps its form. I reset the page there, outside the isInited check, because that flag is static and guards only the greeting. Inside the check, a reopened panel would come up on whatever page was last viewed. The code elsewhere that sets isInited back to false is unaffected, as the flag keeps its meaning.

A test should pin the filling for counts below, equal to and above the number of buttons, with eight over six as the main case: page one holds entries 0 to 5, page two holds 6 and 7 with four hidden buttons. It should check that turning a page empties the learned labels, that stepping past either end stays in range, and that Init returns to the first page. One more case should leave the new fields unassigned and confirm that the first six buffs still show, including after an upgrade.

@@ -1,9 +1,10 @@
 /*
  * Tattoo panel that shows the current god's next locked buff with the rune stones it costs,
- * buttons for buffs the hero has already learned, and details of the selected learned buff. Init
- * sets a random greeting on first use only and then calls RefreshView. RefreshView rebuilds every
- * section and clears the selection. Upgrading checks the cost, adds the buff, spends the stones
- * and refreshes.
+ * one page of buttons for buffs the hero has already learned, and details of the selected learned
+ * buff. Init sets a random greeting on first use only, goes back to the first page and then calls
+ * RefreshView. RefreshView rebuilds every section and clears the selection. Turning a page rebuilds
+ * only the learned buttons and clears the selection. Upgrading checks the cost, adds the buff,
+ * spends the stones and refreshes.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public UILabel learnedNameLabel;
 	public UILabel learnedDetailLabel;
 	public UIGrid needStarGrid;
+	/// <summary>
+	/// Optional paging widgets for the learned buffs. A panel that leaves them unassigned only
+	/// shows the first page.
+	/// </summary>
+	public GameObject prevPageBtn;
+	public GameObject nextPageBtn;
+	public UILabel pageLabel;
+	
+	// Zero-based page of learned buffs shown by buttonList.
+	private int mLearnedPage = 0;
 	
 	private BackpackTatooButton mSelectButton = null;
 	
@@ -67,6 +78,8 @@
 			isInited = true;
 			InitSayLabel();
 		}
+		// Every opening starts on the first page, not only the first Init.
+		mLearnedPage = 0;
 		RefreshView();
 	}
 
@@ -151,22 +164,55 @@
 		}
 		upgradeBtn.GetComponent<UIButton>().isEnabled = isEnough;
 
-		// One button is filled per learned skill, in order, and extra buttons are hidden. Skills
-		// beyond the number of buttons get no button.
+		RefreshLearnedButtons();
+	}
+
+	private int GetLearnedPageCount()
+	{
+		if(buttonList.Length == 0)
+		{
+			return 1;
+		}
+		// Rounded up, and never below one so that an empty list still has a first page.
+		int learnedNum = Hero.GetInstance().godLearnedSkillList.Count;
+		return Mathf.Max(1, (learnedNum + buttonList.Length - 1) / buttonList.Length);
+	}
+
+	private void RefreshLearnedButtons()
+	{
+		int pageCount = GetLearnedPageCount();
+		mLearnedPage = Mathf.Clamp(mLearnedPage, 0, pageCount - 1);
+		int firstIndex = mLearnedPage * buttonList.Length;
+		// One button is filled per learned skill of the current page, in order, and extra buttons
+		// are hidden.
 		for(int i=0;i<buttonList.Length;i++)
 		{
-			if(i < Hero.GetInstance().godLearnedSkillList.Count)
+			int index = firstIndex + i;
+			if(index < Hero.GetInstance().godLearnedSkillList.Count)
 			{
 				buttonList[i].gameObject.SetActive(true);
-				buttonList[i].iconSprite.spriteName = Hero.GetInstance().godLearnedSkillList[i].godBuff.iconName;
-				buttonList[i].Attr = Hero.GetInstance().godLearnedSkillList[i].godBuff;
+				buttonList[i].iconSprite.spriteName = Hero.GetInstance().godLearnedSkillList[index].godBuff.iconName;
+				buttonList[i].Attr = Hero.GetInstance().godLearnedSkillList[index].godBuff;
 			}
 			else
 			{
 				buttonList[i].gameObject.SetActive(false);
 			}
 		}
-		// Clearing the selection empties the learned-detail labels after every refresh.
+		if(prevPageBtn!=null)
+		{
+			prevPageBtn.SetActive(mLearnedPage > 0);
+		}
+		if(nextPageBtn!=null)
+		{
+			nextPageBtn.SetActive(mLearnedPage < pageCount - 1);
+		}
+		if(pageLabel!=null)
+		{
+			pageLabel.text = pageCount > 1 ? (mLearnedPage + 1) + "/" + pageCount : string.Empty;
+		}
+		// A button stands for another buff on each page, so the selection is cleared after every
+		// refresh and page turn. This also empties the learned-detail labels.
 		Select = null;
 	}
 
@@ -188,6 +234,11 @@
 						RuneStoneManager.CostStarBySubType(buffAttr.rsList[i].mainType,buffAttr.rsList[i].subType,buffAttr.rsList[i].requireNum);
 					}					
 				}
+				// Turn to the last page to show the new buff, but only if the player can page back.
+				if(prevPageBtn!=null)
+				{
+					mLearnedPage = GetLearnedPageCount() - 1;
+				}
 				RefreshView();
 			}
 			else
@@ -199,6 +250,19 @@
 		}
 	}
 	
+	// RefreshLearnedButtons keeps the page in range, so both handlers only step it.
+	public void OnPrevPageBtnClick()
+	{
+		mLearnedPage--;
+		RefreshLearnedButtons();
+	}
+	
+	public void OnNextPageBtnClick()
+	{
+		mLearnedPage++;
+		RefreshLearnedButtons();
+	}
+	
 	public void OnExitBtnClick()
 	{
 		BackpackInit.Instance.Close(true);
